On the overall test report, the meter vector diagram gets whatever height remains under the tables above it. When those tables are long it shrinks to something unreadable, and the computed size can even go below zero.

The diagram should never be squeezed under 2 units, or under the column width if that is smaller. When the first page lacks that room, power data and the diagram should move together to a new page, headed with the report title and "(continued)". A diagram that is merely reduced should sit centred under its heading. Reports with enough room for a full-size diagram should look as they do now.

The report stacks its wide tables first and then places two columns below them, power data on the left and the meter vector diagram on the right. The diagram is square and starts out as wide as its column. A check then compares header height plus current position plus diagram height with the page height less 0.2, and when the sum is larger, the diagram's height becomes whatever is left.

That check only keeps the diagram from running off the page. It has no lower bound. The remaining height is a plain subtraction, so every bit of growth in the tables above comes straight out of the diagram, and once they reach far enough down the result passes through zero. The same value is then used as both width and height of the rectangle given to the owner-drawn control.

Some numbers make this concrete. Take a page height of 10, a header of 1.5, a column width of 3.5 and columns that start at 7.5. After a heading of 0.2 the diagram starts at 7.7, the sum is 12.7 against a limit of 9.8, and the height becomes 10 - 0.2 - 7.7 - 1.5 = 0.6. Nobody reads phase angles from a square that small. If the columns start at 8.3 instead, the same arithmetic gives -0.2, which is not a size at all.

Simply clamping the height to a minimum does not help, because the diagram would then cross the bottom edge, which is exactly what the present check prevents. Dropping the diagram when space is short loses content without telling the reader. The content has to go somewhere with room, and that means another page.

The decision therefore belongs before either column is laid out, right after the basic test data table. At that point the position is known and nothing below it exists yet. If the space left under a heading cannot hold a diagram of the minimum size, I break the detail there and lay out both columns beneath the break.

I move both columns and not just the diagram. They sit side by side from the same starting position, and a page break in the detail cuts across its full width. Breaking only for the right column would either slice through the power data table or force the diagram below it, which changes the two-column look. The cost is that power data also moves in cases where it alone might have fitted, and I accept that for a consistent layout.

Positions after the break need care, because they still count from the top of the detail while the page has started again. I handle this with a single offset that turns a detail position into a page position. On the first page it is the header height, as today. After a break at y it is -y. The remaining height is then one expression for both pages, and with the header height as the offset it is the same subtraction the present check uses.

With the first example, the break goes in at 7.5 and the offset is -7.5. Supposing a vertical spacing of 0.1, the continuation title takes 7.6 to 7.8, the columns start at 7.9 and the diagram at 8.1. What remains is 10 - 0.2 - 8.1 + 7.5 = 9.2, so the diagram gets its full 3.5. The 8.3 case goes the same way, since it also fails the room test.

A moderate squeeze should not cost a page. With the columns starting at 5.8, the diagram starts at 6 and has 2.3 left, which is above the minimum of 2. It stays on the first page at 2.3, as it does now. The one difference is horizontal: today the reduced square begins at the column's left edge although its heading is centred, so it looks off to one side. Half of the unused width, (3.5 - 2.3) / 2 = 0.6, moves it under the heading. For a full-size diagram that shift is zero.

The minimum of 2 is a judgement about legibility, so it gets a named constant that can be tuned. It must not apply blindly, though. If the column itself were narrower than 2, a full-size diagram could never satisfy it and the report would break for no gain whenever the space left was between the column width and 2. Comparing against the smaller of the minimum and the column width avoids that. Exactly 2 counts as enough.

The room test runs before the diagram heading is placed, so it has to allow for the heading's height. That 0.2 is currently a literal at each heading, and it is also the same number as the gap at the bottom of the page, which means something else. I give the two meanings separate names so the test and the headings cannot drift apart. The test assumes the label reports the height it is given, which is probably so, since its returned height is already what advances the layout.

The second page should identify itself if the sheets are separated, so it opens with the report title and "(continued)", in the same heading font as the sections. I keep the end time out of that line, because the standard header decides how the time is formatted and a second format beside it would only invite inconsistency. One spacing sits between the break and this title, so no control lies exactly on the break position.

Two things still have to be checked against the base class. The offset after the break assumes the standard header prints once and not on every page; if it repeats, its height has to stay in the offset. FitReportDetailHeight also receives a larger y when a break is present, and it probably copes, since a long power data table could already push y down, but it should not cut the detail back to one page. The constructor's parameters stay as they are, so the view that creates this report with its test record and master keys is unaffected.

A test should pin the boundary from both sides: remaining heights just under and exactly at 2, plus a column narrower than the minimum. It should confirm that no break is present when a full-size diagram fits, that its rectangle is then unshifted, and that a reduced one is centred. With very long tables above, it should find the break, the continued title and a full-width diagram, never a size of zero or less. A printed preview of a two-page report is worth a look as well, because page breaking happens when the report runs and not in the arithmetic.

@@ -17,6 +17,16 @@
 
         private const float METER_TREND_GRAPH_HEIGHT = 1.125f;
 
+        // The height of the headings above the sections of the report.
+        private const float HEADING_HEIGHT = 0.2f;
+
+        // The space that is kept free at the bottom of a page.
+        private const float PAGE_BOTTOM_GAP = 0.2f;
+
+        // The smallest vector diagram that is still readable. The lower columns 
+        // move to a new page rather than squeeze the diagram below this.
+        private const float MIN_VECTOR_DIAGRAM_SIZE = 2.0f;
+
         #endregion
 
 
@@ -50,7 +60,8 @@
             SubReport reportHeader = AddStandardHeaderSection(this,
                 new PlacementF(0.0f, 0.0f, width), 
                 reportTitle, endTestTime);
-            // The header height is kept so the vector diagram can be held within the page.
+            // The header height is kept so the room left on the first page is known when
+            // the lower columns and the vector diagram are placed.
             m_approximateReportHeaderHeight = reportHeader.Height;
 
             // Figure out the dimensions of the two lower report columns.
@@ -79,7 +90,7 @@
 
             // Basic Test Data
             y += AddLabel(detail,
-                new RectangleF(x, y, width, 0.2f),
+                new RectangleF(x, y, width, HEADING_HEIGHT),
                 "Basic Test Data",
                 NamedFonts.REPORT_HEADING, TextAlignment.Left).Height;
 
@@ -91,6 +102,20 @@
 			y += basicTestData.Height + m_verticalSpacing;
 
             //
+            // Choose the page for the two lower columns.
+            //
+            // Adding the page offset to a position in the detail gives the position 
+            // on the page.
+            float pageOffset = m_approximateReportHeaderHeight;
+            if (!HasRoomForVectorDiagram(y, bottomColumn2Width, pageOffset))
+            {
+                // The new page starts where the detail is broken, without the
+                // report header.
+                pageOffset = -y;
+                y = ContinueOnNewPage(detail, y, width, reportTitle);
+            }
+
+            //
             // Add the left column.
             //
             float bottomColumn1Y = y;
@@ -99,7 +124,7 @@
 
                 // Power Data
                 bottomColumn1Y += AddLabel(detail, 
-                    new RectangleF(x, bottomColumn1Y, bottomColumn1Width, 0.2f),
+                    new RectangleF(x, bottomColumn1Y, bottomColumn1Width, HEADING_HEIGHT),
                     "Power Data",
                     NamedFonts.REPORT_HEADING, TextAlignment.Left).Height;
 
@@ -125,25 +150,23 @@
                 // Vector Diagram
                 bottomColumn2Y += AddLabel(detail, 
                     new RectangleF(x, bottomColumn2Y, 
-                        bottomColumn2Width, 0.2f),
+                        bottomColumn2Width, HEADING_HEIGHT),
                     "Meter Vector Diagram",
                     NamedFonts.REPORT_HEADING, 
 					TextAlignment.Center).Height;
 
-                // The diagram is square, as wide as the right column unless the height check below
-                // limits it.
+                // The diagram is square, as wide as the right column unless the room left on
+                // the page limits it.
                 float bottomColumn2Height = bottomColumn2Width;
                 
 				// Print the meter vector diagram in a way that doesn't overlap 
 				// the edge of the report page.
-				if(m_approximateReportHeaderHeight + bottomColumn2Y + bottomColumn2Height 
-                    > PageHeight - 0.2f)
-				{
-					// Example: with page height 10, header 1.5 and y 6, the height is limited to
-					// 10 - 0.2 - 6 - 1.5 = 2.3.
-					bottomColumn2Height = PageHeight - 0.2f
-						- bottomColumn2Y - m_approximateReportHeaderHeight;
-				}
+				bottomColumn2Height = Math.Min(bottomColumn2Height,
+					GetRemainingPageHeight(bottomColumn2Y, pageOffset));
+
+                // A limited diagram is narrower than the column, so center it below
+                // its heading.
+                x += (bottomColumn2Width - bottomColumn2Height) / 2.0f;
 
                 // Print the vector diagram.
                 RuntimeReport.NestOwnerDrawCustomControl(detail, 
@@ -162,5 +185,62 @@
 
 
         #endregion
+
+
+        #region Page layout
+
+        /// <summary>
+        /// Gets the height that is left on the page below a position in the detail.
+        /// </summary>
+        /// <param name="y">The position in the detail.</param>
+        /// <param name="pageOffset">The distance from the position in the detail 
+        /// to the position on the page.</param>
+        private float GetRemainingPageHeight(float y, float pageOffset)
+        {
+            // Example: with page height 10, header 1.5 and y 6, the height left is
+            // 10 - 0.2 - 6 - 1.5 = 2.3.
+            return PageHeight - PAGE_BOTTOM_GAP - y - pageOffset;
+        }
+
+        /// <summary>
+        /// Tells whether a readable vector diagram and its heading fit on the page
+        /// below a position in the detail.
+        /// </summary>
+        private bool HasRoomForVectorDiagram(float y, float columnWidth, 
+            float pageOffset)
+        {
+            // A narrow column limits the diagram anyway, so never ask for more.
+            float smallestSize = Math.Min(columnWidth, MIN_VECTOR_DIAGRAM_SIZE);
+
+            return GetRemainingPageHeight(y + HEADING_HEIGHT, pageOffset) 
+                >= smallestSize;
+        }
+
+        /// <summary>
+        /// Breaks the detail at a position and titles the new page.
+        /// </summary>
+        /// <returns>The position in the detail where the content of the new page 
+        /// starts.</returns>
+        private float ContinueOnNewPage(Detail detail, float y, float width, 
+            string reportTitle)
+        {
+            PageBreak pageBreak = new PageBreak();
+            pageBreak.Name = "LowerColumnsPageBreak";
+            pageBreak.Left = 0.0f;
+            pageBreak.Top = y;
+            detail.Controls.Add(pageBreak);
+
+            // Keep the title clear of the break itself.
+            y += m_verticalSpacing;
+            y += AddLabel(detail,
+                new RectangleF(0.0f, y, width, HEADING_HEIGHT),
+                reportTitle + " (continued)",
+                NamedFonts.REPORT_HEADING, TextAlignment.Left).Height;
+
+            return y + m_verticalSpacing;
+        }
+
+
+        #endregion
     }
 }
